When the gateway keeps refusing or dropping us, the client retries every second without end: the limit of 5 never takes effect, because its counter is cleared each time the login server answers, and the player is never told. Gateway failures should be limited until the game is actually entered, then pause and report failure exactly as login failures do. Waits between retries, for login as well, should grow from the minimum to the maximum reconnect time already declared. Stopping the reconnect, closing the sockets deliberately or starting a new login must drop a retry still waiting.

The two close handlers follow different rules today. onLoginClosed schedules a retry while reconnectCnt is below MAXRETRY, and at the limit it calls PauseReconnect and raises RECONNECT_FAILED on the next frame. onGatewayClosed only compares reconnectCnt with 5 and, when the comparison fails, does nothing at all. So even if the gateway limit were reached, the player would sit in front of a dead connection with no RECONNECT_FAILED raised and only the login timeout's alert to offer a retry.

The worse part is that the gateway limit is hardly reachable. The description of reconnectCnt says it is reset to 0 when either socket connects. A gateway retry always goes back through login, and connectGateway is called from the logon command processor once the login server has answered. By the time the gateway socket closes again, the login connection has already wiped the count. The handler therefore sees 0 on each round and keeps choosing the retry branch.

Take a login server that is healthy and a gateway that refuses everyone, assuming the socket reports a refused connection through its close callback, as the login retries probably rely on too. Under the present lines the first close finds reconnectCnt at 0 and waits 1000 ms; the second finds 0 again and waits 1000 ms; the hundredth does the same. Every client loads the login server once per round, for as long as the gateway is down.

Raising or lowering the 5 cannot help, because the number compared with it is the wrong one. Not resetting reconnectCnt on a login connection would make the gateway limit work, but it would also mix login failures into it and alter what the login side counts. I prefer a second counter, gatewayFailCnt, that belongs to the gateway alone, and I leave reconnectCnt with its current meaning for login.

Where that counter returns to zero matters as much as where it rises. Clearing it when the gateway socket connects would leave a hole: a gateway that accepts the connection and drops it straight after would still loop forever. onEnterSuccess is the better point, since it marks the game as entered and moves stage to 3. A long session with an occasional drop then starts each recovery from a clean count, provided the success event fires on every re-entry, which it probably does because it is also what cancels the login timeout.

For the pace of retries, RECONNECT_TIME_MIN and RECONNECT_TIME_MAX are declared side by side as 1000 and 10000, yet both handlers pass only the minimum. I use the pair as it evidently wants to be used: the wait starts at the minimum, doubles with each failure and is capped at the maximum. The doubling loop stops as soon as the maximum is reached, so the value cannot run away whatever count it is given.

With the new lines the refusing gateway gives waits of 1000, 2000, 4000, 8000 and 10000 ms for failure counts 0 to 4. The sixth close arrives with the count at 5, which meets MAX_GATEWAY_RETRY, so the client pauses and raises RECONNECT_FAILED. The number of retries stays at the intended 5; what changes is that the number is now honoured and that its end is announced.

The login side keeps its ten retries but takes longer to give up. When every attempt is refused at once, the waits today add up to ten seconds; with growth they are 1, 2, 4 and 8 seconds followed by six of 10, which makes 75 seconds. That is a visible difference, and I accept it because ten attempts in ten seconds hardly outlast a server restart. The first retry still comes after one second, so a brief drop recovers as fast as before.

Longer waits expose something a one-second delay mostly hides. StopReconnect clears the counts and closes the sockets, but the lines there do not remove a scheduled ReconnectMinTimeCount. If the player cancels during the wait, the timer would still fire and log in again behind their back. The same holds for a deliberate close through onCloseSocket. I put the cancellation in onCloseSocket, which StopReconnect already calls, so one place covers both.

start needs the same treatment, because LoginHandler calls it directly. A player who begins a new login while a retry is waiting would otherwise have the fresh login socket torn down when the old timer fires. Dropping the pending retry at the top of start is harmless on the automatic path, where the timer has already run and nothing is left to cancel.

The login timeout is the other timer that can collide with a longer wait. start arms it for ten seconds, so a login that closes after three seconds and then waits eight would show the timeout alert in the middle of an orderly retry. ScheduleReconnect therefore removes onEnterTimeout before it arms the retry, and the next start arms the timeout afresh. A connection that simply hangs never reaches the close handler, so it still ends in the alert.

I also want one failure to count once. The closed socket object stays in place until the retry runs, and if it reported its closing twice the gateway count would rise by two. The reconnectPending flag makes both handlers ignore further closes while a retry is waiting, and CancelReconnect clears it together with the timer so the two cannot disagree. onGatewayClosed also respects pauseReconnect now, so a late close cannot announce the failure a second time.

Pausing from the gateway path has one consequence to be aware of: as the description of pauseReconnect says, DoReconnect returns early until ResumeReconnect or StopReconnect clears the pause. That is how login exhaustion already behaves, so whatever answers RECONNECT_FAILED today probably offers one of the two; it still has to be checked that it does so in the middle of a game as well. Both methods reset the gateway count, so resuming gives a full set of retries.

A test should drive the close handlers with a controllable timer. It should pin the five gateway delays across intervening login connections, a single RECONNECT_FAILED on the sixth close, and a return to 1000 ms after onEnterSuccess. It should also check that a second close during a wait changes nothing, and that no login begins after StopReconnect, a deliberate close, or a manual start has overtaken a waiting retry. For login, counts 0 and 9 should give 1000 and 10000 ms, and 10 should pause.

@@ -80,17 +80,32 @@
         bool disableReconnect;//禁止断线重连（踢人时使用）
 
         /// <summary>
-        /// Set when login retries reach MAXRETRY; onLoginClosed and DoReconnect return early until
-        /// ResumeReconnect or StopReconnect clears it.
-        /// </summary>
-        bool pauseReconnect; //暂停重连（重连9次 如果失败暂停）
+        /// Set when login retries reach MAXRETRY or gateway retries reach MAX_GATEWAY_RETRY; both
+        /// close handlers and DoReconnect return early until ResumeReconnect or StopReconnect
+        /// clears it.
+        /// </summary>
+        bool pauseReconnect; //暂停重连（重连次数用完后暂停）
         /// <summary>
         /// Raised by CheckHotStart and CheckHotRestartGame and reset to 0 when either socket
-        /// connects, so it counts attempts since the last successful connect. Login retries stop at
-        /// MAXRETRY (10), gateway retries at 5.
+        /// connects, so it counts attempts since the last successful connect. Only login retries
+        /// are limited by it, at MAXRETRY.
         /// </summary>
         int reconnectCnt;//重连次数
         const int MAXRETRY = 10;
+
+        /// <summary>
+        /// Gateway closes since the game was last entered. Every gateway retry passes through the
+        /// login server, which resets reconnectCnt, so the gateway needs a count of its own; it is
+        /// cleared by onEnterSuccess, ResumeReconnect and StopReconnect.
+        /// </summary>
+        int gatewayFailCnt;//网关连续失败次数
+        const int MAX_GATEWAY_RETRY = 5;
+
+        /// <summary>
+        /// True while a retry timer is waiting; further closes are ignored meanwhile, so one
+        /// failure is counted once.
+        /// </summary>
+        bool reconnectPending;//是否有等待中的重连
 
         bool reconnectGate;//是否是重连gateway
 
@@ -143,8 +158,8 @@
         #endregion
 
         /// <summary>
-        /// Delay passed to TimerManager2.AddTimer by both close handlers before the next reconnect
-        /// attempt.
+        /// Bounds in milliseconds of the wait before a reconnect attempt: GetReconnectDelay starts
+        /// at the minimum and doubles it per failure up to the maximum.
         /// </summary>
         private uint RECONNECT_TIME_MIN = 1000;
         private uint RECONNECT_TIME_MAX = 10000;
@@ -258,11 +273,15 @@
             TimerManager2.DelTimer(onEnterTimeout);
             enterSuccess = true;
             stage = 3;
+            // Only a real entry proves the gateway works; a bare connect may be dropped at once.
+            gatewayFailCnt = 0;
         }
 
         void onCloseSocket(params object[] arg)
         {
             LoggerHelper.Debug("onCloseSocket");
+            // A retry still waiting must not log in again after a deliberate close.
+            CancelReconnect();
             // Set before the sockets are disposed, so any close callback that follows returns
             // early instead of scheduling a retry; both fields end up null even when they were
             // already null.
@@ -311,7 +330,9 @@
         {
             // Begins a fresh login: it rebuilds the command-key sets from Lua, clears the flags
             // that block reconnects, opens the login socket on the configured server and port, and
-            // arms a timeout that onEnterSuccess, PauseReconnect or DoReconnect cancels.
+            // arms a timeout that onEnterSuccess, PauseReconnect, DoReconnect or ScheduleReconnect
+            // cancels. A retry still waiting is dropped first, or it would tear down this login.
+            CancelReconnect();
             LoggerHelper.log1("----------------------------------------------------------start to login ----------------------------------------------------------");
             DataRepository.Instance.firstloing = true;
             luaInit();
@@ -487,22 +508,49 @@
         {
             LoggerHelper.Debug("onLoginClosed");
             if (this.disableReconnect || this.bKickout) return;
-            if (this.pauseReconnect) return;
+            if (this.pauseReconnect || this.reconnectPending) return;
             if (this.stage != 0 && this.stage != 1) return;//stage 0不清楚，1登录服务器，2网关，3进入游戏成功
-            // Below MAXRETRY one retry is scheduled; at ten it pauses and reports failure. For
-            // example, after ten CheckHotStart restarts with no successful connect, reconnectCnt
-            // is 10 and the next close pauses instead of retrying.
-            if (this.reconnectCnt < MAXRETRY)
-            {
-                TimerManager2.AddTimer(RECONNECT_TIME_MIN, 0, new Action(ReconnectMinTimeCount));
-            }
-            else
+            // After ten CheckHotStart restarts with no successful connect, reconnectCnt is 10 and
+            // the next close pauses instead of retrying.
+            ScheduleReconnect(this.reconnectCnt, MAXRETRY);
+        }
+
+        /// <summary>
+        /// Shared by both close handlers: below maxRetry one retry is armed after a growing wait,
+        /// otherwise reconnecting pauses and RECONNECT_FAILED is raised on the next frame.
+        /// </summary>
+        void ScheduleReconnect(int failCnt, int maxRetry)
+        {
+            if (failCnt >= maxRetry)
             {
                 PauseReconnect();
                 TimerManager2.CallNextFrame(delegate () {
                     EventDispatcher.DispatchEvent(RECONNECT_FAILED);
                 });
-            }
+                return;
+            }
+            // The wait can outlast what is left of the login timeout, whose alert would then
+            // appear although a retry is coming; start arms the timeout again.
+            TimerManager2.DelTimer(onEnterTimeout);
+            reconnectPending = true;
+            TimerManager2.AddTimer(GetReconnectDelay(failCnt), 0, new Action(ReconnectMinTimeCount));
+        }
+
+        void CancelReconnect()
+        {
+            reconnectPending = false;
+            TimerManager2.DelTimer(ReconnectMinTimeCount);
+        }
+
+        uint GetReconnectDelay(int failCnt)
+        {
+            // 1000, 2000, 4000, 8000 and then 10000 ms for every later failure.
+            uint delay = RECONNECT_TIME_MIN;
+            for (int i = 0; i < failCnt && delay < RECONNECT_TIME_MAX; i++)
+            {
+                delay *= 2;
+            }
+            return delay < RECONNECT_TIME_MAX ? delay : RECONNECT_TIME_MAX;
         }
 
         void PauseReconnect()
@@ -519,17 +567,19 @@
             // return early while paused.
             pauseReconnect = false;
             reconnectCnt = 0;
+            gatewayFailCnt = 0;
             bKickout = false;
             DoReconnect();
         }
 
         void StopReconnect(params object[] arg)
         {
-            // Resets stored data and closes both sockets; onCloseSocket sets disableReconnect, so
-            // no close callback retries until start runs again.
+            // Resets stored data and closes both sockets; onCloseSocket drops a waiting retry and
+            // sets disableReconnect, so nothing retries until start runs again.
             DataRepository.Instance.resetAllData();
             TimerManager2.DelTimer(onEnterTimeout);
             reconnectCnt = 0;
+            gatewayFailCnt = 0;
             pauseReconnect = false;
             onCloseSocket();
         }
@@ -755,13 +805,13 @@
         {
             LoggerHelper.Debug("onGatewayClosed");
             if (this.disableReconnect || this.bKickout) return;
+            if (this.pauseReconnect || this.reconnectPending) return;
             if (this.stage == 1) return;
-            // Unlike the login path, reaching the limit of 5 neither pauses nor raises
-            // RECONNECT_FAILED; it simply stops scheduling retries.
-            if (this.reconnectCnt < 5)
-            {
-                TimerManager2.AddTimer(RECONNECT_TIME_MIN, 0, new Action(ReconnectMinTimeCount));
-            }
+            // Five retries are allowed between two successful entries; the sixth close pauses and
+            // reports failure just as the login path does.
+            int failCnt = this.gatewayFailCnt;
+            ++gatewayFailCnt;
+            ScheduleReconnect(failCnt, MAX_GATEWAY_RETRY);
         }
 
         /// <summary>
